Every live knife redoes its whole setup each frame. On every frame it sets the Animator's "Side" integer or "InWall" bool by string name. It also rebuilds its velocity from the switch on sides, even though sides almost never changes after the knife is thrown. Its trigger handler reads the collider's tag as a string up to three times per contact. With many knives in flight this is wasted work in the hottest code the knife has. Each frame should only keep the velocity right, with the same speeds, directions, freezing and animation as today.

Right now Update runs a six-way switch on sides every frame: five cases and a default. Cases 1 to 4 call anim.SetInteger("Side", n), and case 5 calls anim.SetBool("InWall", true). Each of these calls passes the parameter name as a string, so Unity has to hash the name before it can find the parameter. After that, the case builds a velocity from 0.1f * speed along one axis, or zero when Player.TimeoutEffect is on. For a knife that has been thrown, sides is set once, and the only later change is to 5 when it hits a wall. So almost all of this per-frame animator work writes a value that is already there.

The first fix is to hash the two parameter names once. Animator.StringToHash("Side") and Animator.StringToHash("InWall") go into static readonly ints, which every knife shares. SetInteger and SetBool both have overloads that take the id. This removes the string hashing even on the frames where the animator still has to be told something.

The second fix is to call the animator only when sides actually changes. I move the switch into a separate method, ApplySides, that runs only when sides differs from the value it last applied. Besides telling the animator, it records two things that follow from sides: a unit direction, and whether the knife halts during TimeoutEffect. For sides 1 to 4 the directions are (0, -1), (1, 0), (0, 1) and (-1, 0), and halting is true. For 5 the direction is zero. For any other value it is (1, 0), and halting is false, because the present default branch keeps moving even during TimeoutEffect. The doc comment on sides already says so. Update then has only two lines of work: check whether sides changed, and set rb2d.velocity to zero or to direction * (0.1f * speed).

I keep assigning rb2d.velocity every frame instead of only when it changes. The current code sets it every frame, and that is what holds the knife at a fixed speed if physics touches its body. It also lets a change to the public speed, or a flip of TimeoutEffect, take effect on the next frame as it does today. The expensive part is the animator, not the velocity.

To know whether sides was applied, I track two fields: the last applied value and a bool saying whether anything has been applied yet. The bool avoids a magic sentinel number that someone could legitimately assign to sides. The bool is cleared in a new OnEnable. A freshly added component therefore applies on its first Update, even if sides is still 0. This matters because the knife is created with AddComponent<KnifeMovement>() and PlayerScript then writes knifeing.sides = side, probably before the first Update runs. Clearing it on every enable also covers a knife that is deactivated and reactivated. An Animator probably resets its parameters in that case, so the values have to be pushed again. OnEnable does not touch anim, so it does not matter that Start has not run yet.

Behaviour has to match the old switch exactly. Case 5 only ever set InWall to true and never reset Side. The default branch never touched the animator. ApplySides keeps both of those. If sides later goes from 5 back to a direction, InWall stays true, just as it does now. The halting check tests haltsOnTimeout first, so for sides 5 and the default branch Player.TimeoutEffect is never read, matching the old code, which did not read it in those branches.

Here is a worked example with speed 50 and sides 2. Today every frame calls SetInteger("Side", 2) with a string lookup and sets the velocity to (5, 0), or to (0, 0) while TimeoutEffect is on. With the new code, the first frame calls SetInteger(SideHash, 2) once and stores direction (1, 0). Every frame, including that first one, then sets the velocity to (1, 0) * 5 = (5, 0), or to zero during TimeoutEffect. When the knife hits a "Sciana" collider, sides becomes 5. The next frame calls SetBool(InWallHash, true) once, and every frame after that sets the velocity to (0, 0) and does nothing else. For sides 0, nothing is sent to the animator and the velocity is (5, 0) whether or not time is stopped, exactly as before. The zero components come out as 0 * 5 = 0, so the numbers match the hand-written vectors.

OnTriggerEnter2D runs on every contact a flying knife has. Each read of other.tag allocates a new string, and the handler reads it up to three times. I switch those three comparisons to other.CompareTag, which does not allocate. The order and meaning stay the same. If the hitbox is retagged to "DeadBody", the later "Player" check still sees the new tag. Assigning the tag still uses the property, because that is a write. One thing to check is that "Sciana", "Hitbox" and "Player" are defined tags in the project. CompareTag complains about undefined tags in a way that an == comparison does not. They probably are defined, since colliders carry them.

I considered skipping the velocity write when the value is unchanged, and also caching Player.TimeoutEffect. I rejected both. The first would change how the knife resists outside forces. The second saves nothing, because reading a field is already cheap. The public fields enemy, timestopped and Player stay as they are, and so do sides and its meaning. PlayerScript and the sample scene keep compiling and behave the same.

A test should place a knife with speed 50 and check the velocity for each sides value from 1 to 5 and for 0, with TimeoutEffect both on and off. It should check that Side or InWall is set once and not re-sent on later frames. It should check that switching sides from 2 to 5 mid-flight stops the knife and sets InWall. It should also check that a knife deactivated and reactivated sets its animator parameters again.

@@ -20,6 +20,19 @@
     /// </summary>
     public int sides;
     public bool timestopped;
+    static readonly int SideHash = Animator.StringToHash("Side");
+    static readonly int InWallHash = Animator.StringToHash("InWall");
+    // What the last applied sides value means, so Update does not redo it every frame.
+    bool sidesApplied;
+    int appliedSides;
+    Vector2 direction;
+    bool haltsOnTimeout;
+
+    void OnEnable()
+    {
+        // An Animator that was disabled may have reset its parameters, so push sides again.
+        sidesApplied = false;
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -32,56 +45,66 @@
     // Update is called once per frame
     void Update()
     {
+        // The Animator and the direction only need refreshing when sides changes.
+        if (!sidesApplied || sides != appliedSides)
+            ApplySides();
+
         // The speed on the moving axis is 0.1 * speed units per second, so speed 50 gives 5.
+        if (haltsOnTimeout && Player.TimeoutEffect)
+            rb2d.velocity = Vector2.zero;
+        else rb2d.velocity = direction * (0.1f * speed);
+    }
+
+    void ApplySides()
+    {
         switch (sides)
         {
             case 1:
-                anim.SetInteger("Side", 1);
-                if (!Player.TimeoutEffect)
-                    rb2d.velocity = new Vector2(0, -0.1f * speed);
-                else rb2d.velocity = new Vector2(0, 0);
+                anim.SetInteger(SideHash, 1);
+                direction = new Vector2(0, -1);
+                haltsOnTimeout = true;
                 break;
             case 2:
-                anim.SetInteger("Side", 2);
-                if (!Player.TimeoutEffect)
-                    rb2d.velocity = new Vector2(0.1f * speed, 0);
-                else rb2d.velocity = new Vector2(0, 0);
+                anim.SetInteger(SideHash, 2);
+                direction = new Vector2(1, 0);
+                haltsOnTimeout = true;
                 break;
             case 3:
-                anim.SetInteger("Side", 3);
-                if (!Player.TimeoutEffect)
-                    rb2d.velocity = new Vector2(0, 0.1f * speed);
-                else rb2d.velocity = new Vector2(0, 0);
+                anim.SetInteger(SideHash, 3);
+                direction = new Vector2(0, 1);
+                haltsOnTimeout = true;
                 break;
             case 4:
-                anim.SetInteger("Side", 4);
-                if (!Player.TimeoutEffect)
-                    rb2d.velocity = new Vector2(-0.1f * speed, 0);
-                else rb2d.velocity = new Vector2(0, 0);
+                anim.SetInteger(SideHash, 4);
+                direction = new Vector2(-1, 0);
+                haltsOnTimeout = true;
                 break;
             case 5:
-                anim.SetBool("InWall", true);
-                rb2d.velocity = new Vector2(0, 0);
+                anim.SetBool(InWallHash, true);
+                direction = Vector2.zero;
+                haltsOnTimeout = false;
                 break;
 
             default:
-                rb2d.velocity = new Vector2(0.1f * speed, 0);
+                direction = new Vector2(1, 0);
+                haltsOnTimeout = false;
                 break;
         }
-
+        appliedSides = sides;
+        sidesApplied = true;
     }
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.tag == "Sciana")
+        if (other.CompareTag("Sciana"))
             sides = 5;
         // Retagging the hitbox as DeadBody stops it matching Hitbox again, so later knives no
         // longer destroy themselves on it.
-        if(other.tag == "Hitbox")
+        if(other.CompareTag("Hitbox"))
         {
             other.tag = "DeadBody";
             Destroy(gameObject);
         }
-        if (other.tag == "Player")
+        if (other.CompareTag("Player"))
         {
             // Only a knife stuck in a wall can be picked up; a flying one does nothing to the
             // player.
